When client rendering of views is on and the request carries the marker, a scheduler callback command receives only the first piece of its own argument: anything after a further "|" is silently dropped. Without the marker the same command gets its parameter string whole, so a command whose argument legitimately contains "|" works in one mode and loses data in the other. Let a command opt in to receiving its complete argument, separators included, in the marked case as well. Commands that do not opt in must keep getting exactly what they get today.

ParseParameters has two outcomes. Either the whole parameter string lands in CallbackParams, or, when client rendering of views is on and the marker is present, the string is split on "|" and taken apart. In the second case the piece at index 2 feeds the view checksums and GetCallbackCommandArgs supplies the command's own argument. That method returns an empty string when there are three pieces or fewer, and otherwise returns splitResult[3] and nothing more.

The gap is in that last return. The split is unbounded, so every "|" in the string makes a new piece, including those inside the command's argument. Pieces at index 4 and above are produced and then never looked at. Nothing throws, so a command that expects two values separated by "|" simply sees one and has no hint that the rest was there.

Take "dxViewClientRendering|b|Day:1;Week:2|x|y" with client rendering on. The present lines split it into five pieces, read the checksums from "Day:1;Week:2" and set CallbackParams to "x"; the "y" is gone. A command that opts in should get "x|y" from the same input. One that does not opt in should still get "x", because that is what it is built against today.

The simplest cure would be to always return everything from index 3 onwards, or to cap the split at four pieces. I don't want either as the default. Commands such as GotoDateCallbackCommand derive from this class and call base.ParseParameters, and they probably interpret CallbackParams directly afterwards. If some client code sends trailing pieces that are harmlessly ignored now, such a command would suddenly receive a longer string. An opt-in leaves that decision with the command that knows its own argument format.

The file already has a natural shape for this kind of choice: CanGetCallbackResult and CanGetViewCallbackResult are virtual members that a command overrides to describe itself. I add KeepSeparatorsInCallbackParams in the same spirit, as a virtual property that returns false. A settable flag would be weaker, since it could be assigned after parsing, when it no longer has any effect. An override is in place from the moment the command exists, so there is no ordering to get wrong.

The decision belongs in GetCallbackCommandArgs rather than in ParseParameters, because that method already owns the question of which pieces are the command's. It is protected, so a derived class that does its own splitting may call it; keeping its signature and its default result means such a caller is unaffected. For a command that opts in, the method joins the pieces from index 3 onwards with the same character that split them. Joining on the split character is lossless, since Split with no options keeps empty pieces, so an argument of "x||y" or "x|" comes back exactly as it was sent.

Split and join now have to agree on the separator, and the bound check, the single-piece return and the join have to agree on where the argument starts. I therefore give both values a name as private constants, ParametersSeparator and CommandArgsIndex. Index 2 for the checksums stays as it is, because this change does not touch how they are found. I also convert the skipped sequence to an array before joining, which is the oldest and most widely available form of string.Join; System.Linq is already in use here for ToList, so no new import is needed.

The short inputs need no special handling. "dxViewClientRendering|b|Day:1;Week:2" has exactly three pieces, so the existing bound check returns an empty string before the option is consulted, and opted-in commands see the same empty value as the others. Fewer than three pieces still fails at splitResult[2], since the checksums are read first. An unmarked string never reaches this method from ParseParameters, so the option changes nothing there and such a command already has its separators.

Two comments would become incomplete. The header describes the split without saying that only one piece of the argument survives, and the summary on ParseParameters gives an example that ends with "x" and does not mention further pieces. I extend both so that a person writing a new command learns about the default truncation and the way around it without having to discover it by losing data.

A test should use two small derived commands, one with the override and one without, and a control with client rendering of views enabled. For the five-piece string above it should pin "x" for the plain command and "x|y" for the opted-in one, with the same checksum entries for Day and Week in both. It is also worth pinning an argument with an empty middle piece and one with a trailing separator for the opted-in command, and the three-piece string giving an empty CallbackParams for both. Any existing command that would benefit from the override still has to be checked separately, as this change switches none of them over.

@@ -2,7 +2,9 @@
  * Base for scheduler callback commands that return a result. ParseParameters either keeps the
  * whole parameter string in CallbackParams or splits it into per-view checksum lists and the
  * command's own argument. It splits only when client rendering of views is on and the marker
- * appears anywhere in the string. Subclasses read CallbackParams after calling it.
+ * appears anywhere in the string. After a split CallbackParams holds only the first piece of
+ * that argument, unless the command overrides KeepSeparatorsInCallbackParams to get all of it.
+ * Subclasses read CallbackParams after calling ParseParameters.
  * GetCallbackResult then returns either the stored CallbackResult or a table of JSON pieces.
  */
 using System;
@@ -23,6 +25,14 @@
 namespace DevExpress.Web.ASPxScheduler.Internal {
 	public abstract class CallbackCommandWithResult : SchedulerCallbackCommand {
 		protected internal const string ViewClientRenderingMark = "dxViewClientRendering";
+		/// <summary>
+		/// Stands between the pieces of a marked parameter string.
+		/// </summary>
+		const char ParametersSeparator = '|';
+		/// <summary>
+		/// Index of the piece at which the command's own argument starts in a marked string.
+		/// </summary>
+		const int CommandArgsIndex = 3;
 
 		Dictionary<string, CheckSumsList> viewsCheckSums;
 		object callbackResult;
@@ -81,17 +91,28 @@
 		protected internal virtual bool CanGetCallbackResult() {
 			return true;
 		}
+		/// <summary>
+		/// Override to return true in a command whose own argument may contain the '|' separator.
+		/// CallbackParams then receives the whole argument from a marked parameter string. By
+		/// default it receives only the part before the first separator in the argument, and the
+		/// rest is dropped. An unmarked string is always kept whole, whatever this returns.
+		/// </summary>
+		protected internal virtual bool KeepSeparatorsInCallbackParams {
+			get { return false; }
+		}
 		protected internal virtual bool CanGetViewCallbackResult() {
 			return ViewsCheckSums.Count > 0;
 		}
 		/// <summary>
 		/// Example: "dxViewClientRendering|b|Day:1;Week:2|x" takes its checksums from
-		/// "Day:1;Week:2" and sets CallbackParams to "x". With exactly three pieces CallbackParams
-		/// is empty, and with fewer than three the indexing throws.
+		/// "Day:1;Week:2" and sets CallbackParams to "x". If the string ends with "|x|y" instead,
+		/// CallbackParams is still "x", or "x|y" when KeepSeparatorsInCallbackParams is true.
+		/// With exactly three pieces CallbackParams is empty, and with fewer than three the
+		/// indexing throws.
 		/// </summary>
 		protected internal override void ParseParameters(string parameters) {
 			if (Control.IsClientRenderForViewsEnabled() && IsViewClientRendering(parameters)) {
-				List<string> splitResult = parameters.Split('|').ToList<string>();
+				List<string> splitResult = parameters.Split(ParametersSeparator).ToList<string>();
 				ParseViewsCheckSums(GetViewsCheckSumsArgs(splitResult));
 				this.CallbackParams = GetCallbackCommandArgs(splitResult);
 			}
@@ -100,10 +121,23 @@
 		protected string GetViewsCheckSumsArgs(List<string> splitResult) {
 			return splitResult[2];
 		}
+		/// <summary>
+		/// Returns the command's own argument, or an empty string if there is none. Pieces after
+		/// the first one are included only when KeepSeparatorsInCallbackParams is true.
+		/// </summary>
 		protected string GetCallbackCommandArgs(List<string> splitResult) {
-			if (splitResult.Count <= 3)
+			if (splitResult.Count <= CommandArgsIndex)
 				return string.Empty;
-			return splitResult[3];
+			if (KeepSeparatorsInCallbackParams)
+				return JoinCallbackCommandArgs(splitResult);
+			return splitResult[CommandArgsIndex];
+		}
+		/// <summary>
+		/// Restores the argument exactly as it was sent, empty pieces included.
+		/// </summary>
+		string JoinCallbackCommandArgs(List<string> splitResult) {
+			string[] commandArgs = splitResult.Skip(CommandArgsIndex).ToArray();
+			return string.Join(ParametersSeparator.ToString(), commandArgs);
 		}
 		/// <summary>
 		/// "Day:1:2;Week:3" maps Day to [1,2] and Week to [3]. A repeated view name makes
